The holder of fact calculation settings is hard to change safely. The names of the processes it registers are typed again where it reacts to them, so a slip in one spelling would quietly stop the edit date being stamped or the holder being refreshed. The reaction to a finished process mixes the decision to refresh with the assembly of the kernel notification, and the open and closed setting lookups each repeat the same locking. Please restructure these parts so each rule lives in one place. Registered actions, their order, refreshes, notifications and lookup results must all stay exactly as they are.

The holder does two jobs that lean on text or on structure repeated by hand. It registers processes and later reacts to them by name, and it looks up the current open or closed setting under a cache lock. Both work today as far as I can read them. The trouble is that each rule is spread over several spots that have to agree, and nothing makes them agree.

Process names are the clearest case. GetActions registers "INTERACTIVE_SAVE" when the client is interactive and "Save" otherwise, each time for the setting class and the plan cut class. SetRunQueryParams then compares process.Name with the same literals, typed again. If one spelling drifts, the compiler says nothing: the process is still registered and probably still runs, but the BeforeRun branch no longer matches and EditDate is not stamped, or the AfterSuccessRun branch no longer matches and the holder is not refreshed.

Private constants for the five process names and the two logical class ids close that gap. Registration and reaction then read the same symbol, so a misspelled symbol fails to compile. I keep them private because nothing outside needs them for this purpose, and their values are the exact strings used now, since the server side probably resolves processes and classes by those strings. EntityIDName takes the same setting class constant as the registrations.

With the names in hand, the registration no longer needs two branches that differ only in the process name. I choose the save process name once from DoNotInterface() and then add the holders in the present order: save for the setting, save for the plan cut, delete for the setting, delete for the plan cut, and the mass creation process last. In interactive mode the list still starts with two INTERACTIVE_SAVE entries, and in non-interactive mode with two Save entries. I keep the order because I have no reason to assume the framework ignores it.

The AfterSuccessRun stage is the densest part. It decides whether a refresh is due, runs the refresh, and then assembles a KERNEL_UPDATE process out of ProcessConditions, EntityConditions and ConditionValues. Someone who only wants to know when the holder refreshes has to read past the plumbing of the notification. I move the decision into RequiresSettingsRefresh and the assembly into SendKernelUpdate, so the stage reads as a short sequence: check, refresh, notify if appropriate, return.

I deliberately leave the condition for notifying in the hook rather than inside SendKernelUpdate. The check that the object is a setting and that the client is interactive is policy, and it belongs beside the refresh it follows. The helper then has one plain contract: given a setting, tell the kernel about that setting's id. A helper that might silently do nothing would hide that rule again.

The refresh decision needs care because it has two different shapes. Delete and CreateSchetItemFactsMass refresh by name alone, whatever object they carry. The two save processes refresh only for a FACT_CALC_SETTING, or for a PLAN_CUT_DICTIONARY whose sipFactCalcSetting property is not null. I return early for the first group and evaluate the second as one expression, which keeps the present short-circuiting: the property of a plan cut is read only when the process is a save.

Take a "Save" process whose object is a plan cut linked to a setting. Under the present code refreshByName is false and settingChanged is true, so the refresh runs, the cast to a setting gives null, and no KERNEL_UPDATE goes out. Under the new code RequiresSettingsRefresh returns true, the refresh runs, and the same null check skips the notification. If the plan cut has no link, both versions give false and control falls through to the base handler. A "Delete" of that unlinked plan cut refreshes in both.

The lookups repeat themselves differently. TryGetOpenSetting and TryGetClosedSetting each take the lock with ComputeGetAndWaitAction, run a query over innerHashtable.Values, pass the first match through PerfomAfterGet, release the lock in a finally block and report whether anything was found. Only the filter and the ordering differ. The part that matters most for correctness, holding and releasing the lock, is the part that exists twice.

The tempting shortcut is a single method with a closed flag that filters on IsClosed and flips the sort direction. It would be wrong. The open lookup sorts by PeriodYear and PeriodValue ascending but by EditDate descending, while the closed one sorts all three descending. Flipping everything would hand back the oldest edit among open settings of the same period. So TryGetFirstSetting accepts the filter and ordering as a function, and each public method states its own query in full.

Concrete values show it. Suppose the open settings are year 2023 period 12, year 2023 period 3 edited on 1 April, and year 2023 period 3 edited on 5 April. The open lookup picks period 3 edited on 5 April, both now and afterwards. With closed settings for year 2022 period 12, year 2023 period 2 and year 2023 period 13, the closed lookup picks year 2023 period 13 in both versions. With nothing closed, it returns false and the out value is null.

LINQ laziness is the edge case to respect here. The function passed to the helper only describes a query; the enumeration happens at FirstOrDefault. If a public method built the query and enumerated it itself, the cache would be read outside the lock. TryGetFirstSetting therefore owns both the enumeration and the PerfomAfterGet call inside its try block, and the finally block still releases the lock if either throws. The lambdas touch only their own argument, which also matters because C# does not let a lambda capture an out parameter.

The signatures of the public lookups stay as they are. FACT_CALC_SETTING calls TryGetClosedSetting and reads PeriodValue and PeriodYear straight from the result, so the true and false answers and the choice of the latest closed period have to hold. The BeforeRun branch keeps its early return after stamping EditDate; only the source of the compared name changes.

Tests should pin down the registered action names and their order in both client modes, and the refresh decision for each process name with a setting, a linked plan cut, an unlinked plan cut and an unrelated object. For the lookups, the cases worth holding are two open settings in the same period with different EditDate values, the descending closed order, and an empty result. One more check should make PerfomAfterGet throw and confirm that the lock is released, since that guarantee now rests on a single method for both lookups.

@@ -10,13 +10,24 @@
 	/// </summary>
 	public class FactCalcSettingHolder: CachedDataHolder<System.Guid, FACT_CALC_SETTING>
 	{
+		// Process names, shared by the registration of actions and the reaction to them.
+		private const string InteractiveSaveProcess = "INTERACTIVE_SAVE";
+		private const string SaveProcess = "Save";
+		private const string DeleteProcess = "Delete";
+		private const string CreateFactsMassProcess = "CreateSchetItemFactsMass";
+		private const string KernelUpdateProcess = "KERNEL_UPDATE";
+
+		// Logical class ids of the objects the holder registers actions for.
+		private const string SettingClassId = "IXRARIX.FACT_CALC_SETTING";
+		private const string PlanCutClassId = "IXRARIX.PLAN_CUT_DICTIONARY";
+
 		/// <summary>
 		/// Конструктор холдера настроек расчёта факта
 		/// </summary>
 		public FactCalcSettingHolder()
 		{
 			SetName("Холдер настроек расчёта факта");
-			EntityIDName = "IXRARIX.FACT_CALC_SETTING";
+			EntityIDName = SettingClassId;
 			NestedLevel = 0;
 			CurrentHolder = this;
 		}
@@ -52,20 +63,13 @@
 			List<ProcessHolder> result = base.GetActions();
 			// In interactive mode saves go through INTERACTIVE_SAVE so the BeforeRun hook can
 			// stamp EditDate. Otherwise plain Save is registered.
-			if (!ClientSettings.GetInstance().DoNotInterface())
-			{
-				result.Add(new ProcessHolder("INTERACTIVE_SAVE", "IXRARIX.FACT_CALC_SETTING"));
-				result.Add(new ProcessHolder("INTERACTIVE_SAVE", "IXRARIX.PLAN_CUT_DICTIONARY"));
-			}
-			else
-			{
-				result.Add(new ProcessHolder("Save", "IXRARIX.FACT_CALC_SETTING"));
-				result.Add(new ProcessHolder("Save", "IXRARIX.PLAN_CUT_DICTIONARY"));
-			}
-			result.Add(new ProcessHolder("Delete", "IXRARIX.FACT_CALC_SETTING"));
-			result.Add(new ProcessHolder("Delete", "IXRARIX.PLAN_CUT_DICTIONARY"));
-
-			result.Add(new ProcessHolder("CreateSchetItemFactsMass"));
+			string saveProcess = ClientSettings.GetInstance().DoNotInterface() ? SaveProcess : InteractiveSaveProcess;
+			result.Add(new ProcessHolder(saveProcess, SettingClassId));
+			result.Add(new ProcessHolder(saveProcess, PlanCutClassId));
+			result.Add(new ProcessHolder(DeleteProcess, SettingClassId));
+			result.Add(new ProcessHolder(DeleteProcess, PlanCutClassId));
+
+			result.Add(new ProcessHolder(CreateFactsMassProcess));
 
 			return result;
 		}
@@ -92,7 +96,7 @@
 			switch (stage)
 			{
 				case ProcessRunStage.BeforeRun:
-					if (process.Name == "INTERACTIVE_SAVE")
+					if (process.Name == InteractiveSaveProcess)
 					{
 						var factCalcSetting = process.Object as FACT_CALC_SETTING;
 
@@ -107,19 +111,8 @@
 					break;
 				case ProcessRunStage.AfterSuccessRun:
 					{
-						// Delete and mass fact creation refresh by name alone, whatever object
-						// they ran on.
-						bool refreshByName = process.Name == "Delete" || process.Name == "CreateSchetItemFactsMass";
-						var planCut = process.Object as PLAN_CUT_DICTIONARY;
-						// Saving a plan cut refreshes the settings only when it is linked to a
-						// setting, since the settings query loads plan cuts through
-						// silPlanCutDictionary.
-						bool settingChanged = (process.Name == "INTERACTIVE_SAVE" || process.Name == "Save")
-							&& (process.Object is FACT_CALC_SETTING
-								|| (planCut != null && planCut.GetPropertyValues().GetProperty(PLAN_CUT_DICTIONARY.sipFactCalcSetting).IsNotNull));
-
 						//При применении действия, обновляется холдер настроек расчёта факта
-						if (refreshByName || settingChanged)
+						if (RequiresSettingsRefresh(process))
 						{
 							var refreshProcess = new RaldaVia.Common.Process(RefreshFactCalcSettingHolder);
 							refreshProcess.Run();
@@ -128,14 +121,7 @@
 							// in interactive mode, keyed by that setting's id.
 							if (setting != null && !ClientSettings.GetInstance().DoNotInterface())
 							{
-								var requaredProcesses = new ProcessConditions();
-								var entityConditions = new EntityConditions();
-								var conditionsParams = new ConditionValues(setting.FactCalcSettingID.GetDataType());
-								conditionsParams.Add(setting.FactCalcSettingID.Value);
-								entityConditions.Add(setting.GetLogicalClassId(), conditionsParams);
-								requaredProcesses.Add("KERNEL_UPDATE", entityConditions);
-								var proc = ProcessFactory.Create(requaredProcesses);
-								proc.Run();
+								SendKernelUpdate(setting);
 							}
 							// Handled stages return early, so the base handler runs only for
 							// unhandled processes and stages.
@@ -169,28 +155,54 @@
 		}
 
 		/// <summary>
+		/// Определяет, нужно ли обновить холдер настроек после выполненного процесса
+		/// </summary>
+		/// <param name="process">Выполненный процесс</param>
+		/// <returns>True - обновление нужно, False - нет</returns>
+		private static bool RequiresSettingsRefresh(RaldaVia.Common.Process process)
+		{
+			// Delete and mass fact creation refresh by name alone, whatever object they ran on.
+			if (process.Name == DeleteProcess || process.Name == CreateFactsMassProcess)
+			{
+				return true;
+			}
+
+			// Saving a plan cut refreshes the settings only when it is linked to a setting, since
+			// the settings query loads plan cuts through silPlanCutDictionary.
+			var planCut = process.Object as PLAN_CUT_DICTIONARY;
+			return (process.Name == InteractiveSaveProcess || process.Name == SaveProcess)
+				&& (process.Object is FACT_CALC_SETTING
+					|| (planCut != null && planCut.GetPropertyValues().GetProperty(PLAN_CUT_DICTIONARY.sipFactCalcSetting).IsNotNull));
+		}
+
+		/// <summary>
+		/// Запускает обновление ядра по идентификатору настройки расчёта факта
+		/// </summary>
+		/// <param name="setting">Сохранённая или удалённая настройка</param>
+		private static void SendKernelUpdate(FACT_CALC_SETTING setting)
+		{
+			var requaredProcesses = new ProcessConditions();
+			var entityConditions = new EntityConditions();
+			var conditionsParams = new ConditionValues(setting.FactCalcSettingID.GetDataType());
+			conditionsParams.Add(setting.FactCalcSettingID.Value);
+			entityConditions.Add(setting.GetLogicalClassId(), conditionsParams);
+			requaredProcesses.Add(KernelUpdateProcess, entityConditions);
+			var proc = ProcessFactory.Create(requaredProcesses);
+			proc.Run();
+		}
+
+		/// <summary>
 		/// Пытается получить открытую настройку расчёта факта
 		/// </summary>
 		/// <param name="factCalcSetting">Объект открытой настройки</param>
 		/// <returns>True - объект есть, Flase - нет</returns>
 		public bool TryGetOpenSetting(out FACT_CALC_SETTING factCalcSetting)
 		{
-			// Holds the cache lock while reading innerHashtable. The finally releases it even if
-			// the query or PerfomAfterGet throws.
-			this.ComputeGetAndWaitAction();
-			try
-			{
-				// The earliest PeriodYear wins, ties fall to PeriodValue, then to the newest
-				// EditDate.
-				factCalcSetting = (FACT_CALC_SETTING)(from fs in this.innerHashtable.Values where !fs.IsClosed.Value orderby fs.PeriodYear.Value, fs.PeriodValue.Value, fs.EditDate.Value descending 
-								   select fs).FirstOrDefault()?.PerfomAfterGet(GetQueryParams());
-			}
-			finally
-			{
-				this.FreeComputeAndWaitAction();
-			}
+			// The earliest PeriodYear wins, ties fall to PeriodValue, then to the newest EditDate.
 			// False when no setting is open; factCalcSetting is then null.
-			return factCalcSetting != null;
+			return TryGetFirstSetting(settings => from fs in settings where !fs.IsClosed.Value
+				orderby fs.PeriodYear.Value, fs.PeriodValue.Value, fs.EditDate.Value descending
+				select fs, out factCalcSetting);
 		}
 
 		/// <summary>
@@ -200,19 +212,11 @@
 		/// <returns>True - объект есть, Flase - нет</returns>
 		public bool TryGetClosedSetting(out FACT_CALC_SETTING factCalcSetting)
 		{
-			this.ComputeGetAndWaitAction();
-			try
-			{
-				// The same keys as TryGetOpenSetting, all descending: the latest PeriodYear first,
-				// then the higher PeriodValue, then the newest EditDate.
-				factCalcSetting = (FACT_CALC_SETTING)(from fs in this.innerHashtable.Values where fs.IsClosed.Value orderby fs.PeriodYear.Value descending, fs.PeriodValue.Value descending, fs.EditDate.Value descending
-								   select fs).FirstOrDefault()?.PerfomAfterGet(GetQueryParams());
-			}
-			finally
-			{
-				this.FreeComputeAndWaitAction();
-			}
-			return factCalcSetting != null;
+			// The same keys as TryGetOpenSetting, all descending: the latest PeriodYear first,
+			// then the higher PeriodValue, then the newest EditDate.
+			return TryGetFirstSetting(settings => from fs in settings where fs.IsClosed.Value
+				orderby fs.PeriodYear.Value descending, fs.PeriodValue.Value descending, fs.EditDate.Value descending
+				select fs, out factCalcSetting);
 		}
 
 		/// <summary>
@@ -226,5 +230,27 @@
 			// null result here.
 			return (FACT_CALC_SETTING)this[id].PerfomAfterGet(GetQueryParams());
 		}
+
+		/// <summary>
+		/// Пытается получить первую настройку из отобранных и упорядоченных настроек холдера
+		/// </summary>
+		/// <param name="arrange">Отбор и порядок настроек</param>
+		/// <param name="factCalcSetting">Объект найденной настройки</param>
+		/// <returns>True - объект есть, False - нет</returns>
+		private bool TryGetFirstSetting(Func<IEnumerable<FACT_CALC_SETTING>, IEnumerable<FACT_CALC_SETTING>> arrange, out FACT_CALC_SETTING factCalcSetting)
+		{
+			// Holds the cache lock while reading innerHashtable. The query is lazy, so it has to be
+			// enumerated here. The finally releases the lock even if it or PerfomAfterGet throws.
+			this.ComputeGetAndWaitAction();
+			try
+			{
+				factCalcSetting = (FACT_CALC_SETTING)arrange(this.innerHashtable.Values).FirstOrDefault()?.PerfomAfterGet(GetQueryParams());
+			}
+			finally
+			{
+				this.FreeComputeAndWaitAction();
+			}
+			return factCalcSetting != null;
+		}
 	}
 }
